When a remote fitting sender repeats the last IIC frame with the same message id, the repeat is only logged and dropped. If the first reply was lost on the way, the sender never learns the result, although the frame has already been handled.

An immediately repeated frame should get the reply its first receipt produced, whether data, plain acknowledgement or error, sent to whoever repeats it. The frame must not reach the hearing aid a second time. A repeat for which no reply was produced, or whose reply predates a newly confirmed session, is still ignored.

CheckForValidRequest does two jobs today. It compares the session id with the confirmed one, and for an IIC frame it also compares the message id with _lastReceivedValidMessageId. Both failures give the same false, and the frame handler simply returns on it. An unconfirmed sender and a confirmed sender asking again about its last frame are therefore treated alike: a log line here, silence on the other side.

Dropping the repeat is right as far as the hearing aid is concerned. A frame may be a write, and running it twice because a network message got lost would be wrong. What is missing is the other half of that protection. The service has already worked out a reply for this message id and sent it, but it keeps nothing of it, so it has nothing to offer when the same id comes in again. The sender can only wait, or send the frame under a fresh id, which does run it a second time.

Take a frame with message id A and an expected answer length of 4. It is accepted, four bytes come back, and an IICSendFrameAnswer with those bytes goes out. If that message is lost and the sender repeats A, the present code finds A equal to the remembered id, logs that the request is ignored, and sends nothing. With the change, the second A leads to another IICSendFrameAnswer with the same four bytes, the same session id and the same message id, and ExecuteSendFrameRequest is not entered again.

The smallest thing to remember is the last reply, because the existing duplicate check remembers only the last id. A table of replies by message id would answer older repeats too, but it would need a size limit and would change what counts as a repeat. For ids A, B, A the third frame is accepted today, since only B is remembered at that point, and it stays accepted. One remembered reply next to one remembered id keeps the two in step.

I keep the reply as an Action that performs the send, not as a DTO plus a method name. There are four places where a frame is replied to, with two hub methods and two DTO types between them. Holding the DTO in a field of its base type would change the static type passed to Invoke, and I would then have to check how the client treats that. A lambda leaves each Invoke call exactly as it is written now, and one small helper remembers it and runs it at once. The price is that the DTO is built anew for a repeat, but from the same captured values, so the content is the same.

The duplicate check has to leave CheckForValidRequest, because the handler must now tell the two cases apart. That method keeps the session comparison only, which is all that signals ever needed from it. The frame part becomes its own method, which either accepts a new frame and remembers its id, or reports that the id is already known. Accepting a new frame also forgets the previous reply. Without that, frame B could fail without a reply, and a repeat of B would then be answered with the result of A.

The reply target needs care as well. The handler stores the sender in _connexxId just before the frame is executed, so a repeat never updates it. I move that assignment ahead of the duplicate check. The lambdas read the field when they run, so a sender that has come back under another id gets the repeated reply at its current address. The assignment still comes after the session check, so an unconfirmed request cannot change the target.

Error replies are treated like successful ones. If the hearing aid is not connected, the sender gets an IICSendFrameAnswer with an empty AnswerData array and an error code, and a repeat of the same id gets that same error again. I considered executing the frame again after an error, but an error does not prove that nothing was written. A sender that wants a real new attempt can use a new message id, as it can today. Write-only frames, whose answer length is zero, get their AckMessage again in the same way.

Some repeats still have nothing to be answered with. If the first attempt ended without any reply, the remembered action is null, and the repeat is logged with the present text and ignored. An empty message id on the very first frame equals the default value of the remembered id, so it counts as a repeat today; it has no reply either and goes on being ignored.

The service is registered as a singleton, so a remembered reply can outlive the fitting session that produced it. When the user accepts a confirmation request, I therefore drop the reply along with setting CurrentConfirmedSession. Otherwise a sender in the new session that happened to reuse the last message id would receive a DTO carrying the old session id. Dropping it means such a frame is ignored, which is what happens now.

Sending again can fail if the hub connection is in trouble. The handler is probably an async void method like its neighbours, so an exception from the repeated send could escape with nobody to catch it. A repeat causes no send at all today, and I do not want it to open a new way to fail. I catch and log there, and the remembered reply stays in place, so a further repeat can try once more.

Tests should pin down that two frames with the same id cause one I2CSendFrame call and two identical answers, and that this holds for data, acknowledgement and error replies. Further cases are a repeat from a different sender id, which must be answered to that id, the sequence A, B, A, which must execute three times, and a repeat after a newly confirmed session, which must send nothing. A frame for an unconfirmed session must still be ignored even when its id equals the last accepted one.

@@ -45,14 +45,20 @@
         public Guid? CurrentConfirmedSession { get; private set; }
 
         /// <summary>
-        /// Message id of the last accepted IIC frame. CheckForValidRequest uses it to drop an
+        /// Message id of the last accepted IIC frame. TryAcceptNewFrame uses it to recognize an
         /// immediately repeated frame.
         /// </summary>
         private Guid _lastReceivedValidMessageId { get; set; }
 
         /// <summary>
-        /// Id of the sender of the latest IIC frame. ExecuteSendFrameRequest addresses its answers
-        /// to this id.
+        /// Sends the reply to the last accepted IIC frame once more. It is null as long as that
+        /// frame has produced no reply.
+        /// </summary>
+        private Action _resendLastFrameReply;
+
+        /// <summary>
+        /// Id of the sender of the latest IIC frame. Frame replies, first or repeated, are
+        /// addressed to this id.
         /// </summary>
         private string _connexxId;
         private readonly IBleHearingAidAccess _bleHearingAidAccess;
@@ -220,8 +226,8 @@
 
         /// <summary>
         /// Order inside the lock: extend the countdown, reject an unsupported DTO version, then
-        /// drop the frame if it is unconfirmed or a duplicate. Only after that is the sender
-        /// remembered as the reply target and the frame executed.
+        /// drop the frame if it is unconfirmed. Only after that is the sender remembered as the
+        /// reply target. A repeated frame gets the previous reply again, a new one is executed.
         /// </summary>
         private async void OnIicSendFrameReceived(string sender, IICSendFrameRequestDto requestDto)
         {
@@ -237,6 +243,14 @@
 
                 if (!CheckForValidRequest(requestDto))
                 {
+                    return;
+                }
+
+                _connexxId = sender;
+
+                if (!TryAcceptNewFrame(requestDto))
+                {
+                    ResendLastFrameReply();
                     return;
                 }
 
@@ -245,7 +259,6 @@
                 string data = BitConverter.ToString(requestDto.RequestData);
                 LogAndPopulate(LogLevel.Information, $"IIC Data received: {data} Side: {requestDto.Side}");
 
-                _connexxId = sender;
                 await ExecuteSendFrameRequest(requestDto);
             }, requestDto);
         }
@@ -278,6 +291,8 @@
                 if (result == ConfirmationResult.Yes)
                 {
                     CurrentConfirmedSession = requestDto.SessionId;
+                    // A reply from before this confirmation must not be sent again after it.
+                    _resendLastFrameReply = null;
                     LogAndPopulate(LogLevel.Information, "answer: yes");
                 }
 
@@ -497,9 +512,7 @@
         }
 
         /// <summary>
-        /// A request passes only if its session id equals the confirmed session. IIC frames must
-        /// also differ from the last accepted frame id. For example ids A, A drops the second, but
-        /// A, B, A accepts all three, since only the latest id is remembered.
+        /// A request passes only if its session id equals the confirmed session.
         /// </summary>
         private bool CheckForValidRequest(CloudBaseDto requestDto)
         {
@@ -509,19 +522,58 @@
                 return false;
             }
 
-            if (requestDto is IICSendFrameRequestDto)
-            {
-                if (requestDto.MessageId == _lastReceivedValidMessageId)
-                {
-                    LogAndPopulate(LogLevel.Information, $"Request ignored. Request with same MessageId already received");
-                    return false;
-                }
-                // Only frames that pass both checks update the remembered id, so a rejected frame
-                // cannot hide a later valid one.
-                _lastReceivedValidMessageId = requestDto.MessageId;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// False if the frame carries the id of the last accepted frame. For example ids A, A
+        /// rejects the second, but A, B, A accepts all three, since only the latest id is
+        /// remembered. Call it only for frames of the confirmed session, so a rejected frame cannot
+        /// hide a later valid one.
+        /// </summary>
+        private bool TryAcceptNewFrame(IICSendFrameRequestDto requestDto)
+        {
+            if (requestDto.MessageId == _lastReceivedValidMessageId)
+            {
+                return false;
+            }
+
+            // The old reply goes with the old id, so it can never answer a repeat of this frame.
+            _lastReceivedValidMessageId = requestDto.MessageId;
+            _resendLastFrameReply = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a frame reply and remembers how to send it again if the frame is repeated.
+        /// </summary>
+        private void SendFrameReply(Action sendReply)
+        {
+            _resendLastFrameReply = sendReply;
+            sendReply();
+        }
+
+        /// <summary>
+        /// Answers a repeated frame without executing it again. A failure is only logged, and the
+        /// reply stays available for a further repeat.
+        /// </summary>
+        private void ResendLastFrameReply()
+        {
+            if (_resendLastFrameReply == null)
+            {
+                LogAndPopulate(LogLevel.Information, $"Request ignored. Request with same MessageId already received");
+                return;
+            }
+
+            try
+            {
+                LogAndPopulate(LogLevel.Information, "Request with same MessageId already received. Sending previous reply again");
+                _resendLastFrameReply();
+            }
+            catch (Exception e)
+            {
+                LogAndPopulate(LogLevel.Error, "Error while sending previous reply again", e.Message);
+            }
         }
 
         /// <summary>
@@ -573,28 +625,28 @@
                 if (answer.Length != 0)
                 {
                     LogAndPopulate(LogLevel.Information, $"IIC Data answer: {BitConverter.ToString(answer)}, Side: {requestDto.Side}");
-                    _signalRClient.Invoke("IICSendFrameAnswer", _connexxId, _pushContent.PatientId,
+                    SendFrameReply(() => _signalRClient.Invoke("IICSendFrameAnswer", _connexxId, _pushContent.PatientId,
                         new IICSendFrameRequestAnswerDto
                         {
                             AnswerData = answer,
                             SessionId = sessionGuid,
                             MessageId = requestDto.MessageId
-                        });
+                        }));
                 }
                 else
                 {
-                    _signalRClient.Invoke("AckMessage", _connexxId, _pushContent.PatientId,
+                    SendFrameReply(() => _signalRClient.Invoke("AckMessage", _connexxId, _pushContent.PatientId,
                         new AckMessageDto
                         {
                             SessionId = requestDto.SessionId,
                             MessageId = requestDto.MessageId
-                        });
+                        }));
                 }
             }
             catch (TaltalinProgrammingServiceException sppe)
             {
                 LogAndPopulate(LogLevel.Error, "Error while executing msg of queue", sppe.Message);
-                _signalRClient.Invoke("IICSendFrameAnswer", _connexxId, _pushContent.PatientId,
+                SendFrameReply(() => _signalRClient.Invoke("IICSendFrameAnswer", _connexxId, _pushContent.PatientId,
                     new IICSendFrameRequestAnswerDto()
                     {
                         AnswerData = new byte[0],
@@ -602,13 +654,13 @@
                         MessageId = requestDto.MessageId,
                         ErrorCode = sppe.ErrorCode,
                         ErrorText = $"{sppe}. Session: {sessionGuid}"
-                    });
+                    }));
             }
             catch (CloudProException cppe)
             {
                 LogAndPopulate(LogLevel.Error, "Error while executing msg of queue", cppe.Message);
                 cppe.Side = side;
-                _signalRClient.Invoke("IICSendFrameAnswer", _connexxId, _pushContent.PatientId,
+                SendFrameReply(() => _signalRClient.Invoke("IICSendFrameAnswer", _connexxId, _pushContent.PatientId,
                     new IICSendFrameRequestAnswerDto()
                     {
                         AnswerData = new byte[0],
@@ -616,7 +668,7 @@
                         MessageId = requestDto.MessageId,
                         ErrorCode = cppe.ErrorCode,
                         ErrorText = $"{cppe}. Session: {sessionGuid}"
-                    });
+                    }));
             }
             catch (Exception e)
             {
